The alignment picker can only be used with the mouse. Its nine buttons sit in a three-by-three grid, yet the keypad, which is itself such a grid, does nothing. The number keys and Escape do nothing either, and opening the dialog gives no hint of which cell the caller already holds in Align.

Keypad keys should pick the cell in the same position. The digit keys should pick the cell with that number, and Escape should close without a choice. When Align already holds 1 to 9, keyboard focus should start on that cell. Mouse behaviour and the numbering stay as they are.

Today the form is a grid of nine buttons. Each has its own Click handler that writes a fixed number into _align and calls Close. The numbering runs row by row from the top-left, which the comment above centerBottomButton_Click spells out: 1 to 3 across the top, 4 to 6 across the middle, 7 to 9 across the bottom. Callers show the form and read Align once it has closed. The comment on _align says a caller may set Align first, and that closing without a choice leaves that value alone.

The only way to choose anything is a mouse click, or tabbing to a button and activating it. InitializeComponent hooks no key events, sets no KeyPreview and assigns no CancelButton. So a digit typed while the dialog is open goes to the focused button and changes nothing, and Escape has no special meaning. That is awkward for a control whose whole content is a 3×3 grid, because the numeric keypad is a 3×3 grid too. The other gap is that a value the caller sets in Align before showing the form is never used by the form itself. The dialog opens the same way whatever the current alignment is.

I want three keyboard behaviours and one starting state. Keypad keys choose by position, digit-row keys choose by number, and Escape closes without choosing. When Align already holds a number from 1 to 9, the matching button becomes the active control on Load, so focus starts on the current choice.

The keypad mapping has to follow where the keys sit, not the digits printed on them. On a keypad 7, 8 and 9 form the top row and 1, 2 and 3 the bottom row. The form numbers its top row 1 to 3. So NumPad7 must yield 1, NumPad8 2, NumPad9 3, NumPad4 to NumPad6 stay 4 to 6, and NumPad1, NumPad2 and NumPad3 yield 7, 8 and 9. The digit keys above the letters are a single row with no layout, so the only sensible meaning for them is the number itself: D1 is 1, D9 is 9. These two rules give different answers for the same printed digit, and that is deliberate. I state it in the comment on the handler so nobody later "fixes" one to match the other. I spell out the keypad cases as a switch rather than a formula. The file's style is explicit one-value-per-case code, and a switch reads as a table anyone can check against the grid. The digit row is a straight run, so it becomes one range check, (int)e.KeyCode - (int)Keys.D1 + 1, guarded by D1 to D9, which leaves D0 unmapped.

To catch the keys I set KeyPreview to true in InitializeComponent and hook a KeyDown handler there, next to the existing Load hook, in the same designer style. The buttons never see digits anyway, so previewing them at form level takes nothing away. The alternative is to override ProcessCmdKey. That would be a new pattern in a file that otherwise wires everything through designer events, and it would bypass whatever key handling NForm may probably add on top. The event route stays inside what the file already does.

With keys and clicks both choosing a cell, I do not want nine click handlers and a key handler each repeating "store, then close". I pull that into one private SelectAlign(int) that sets _align and calls this.Close(). Each click handler shrinks to a single call with its own number. The numbers stay exactly as they are today, 8 for centerBottomButton down to 3 for rightTopButton, so mouse behaviour is unchanged. The handler names also stay, since InitializeComponent refers to them.

The key handler first ignores any key pressed with a modifier. Shift with a digit row key is a symbol, Alt with a key is a mnemonic or menu key, and Ctrl combinations are commands. None of these should quietly pick an alignment. Escape marks the event handled and calls Close without touching _align, which keeps the promise in the _align comment. For any other key the handler computes a candidate number, starting at 0. If nothing matched it returns and leaves the event alone. If something matched it sets Handled and SuppressKeyPress, so no character or beep follows, and calls SelectAlign.

For the starting focus I add a private ButtonForAlign(int). It maps 1 to 9 to the nine button fields in the same row-by-row order and returns null for anything else. AlignForm_Load keeps setting the icon first, as its comment explains. It then looks up the button for _align and, if there is one, assigns it to ActiveControl. I use ActiveControl rather than calling Focus on the button. During Load the form is not yet visible, so a Focus call would probably be ignored, while ActiveControl is the documented way to choose the initially focused control before showing. When Align is 0, or any value outside 1 to 9, the helper returns null. The form then keeps whatever focus it would pick today, so callers that never set Align see no difference.

Two examples. A caller sets Align to 5 and shows the form. Today centerButton has no special focus; the user presses NumPad7 and nothing happens, then presses Escape and nothing happens either. Only a click or the title bar button closes the dialog. Afterwards the caller reads 5 if the user closes the window with its title bar button. With the change, centerButton starts as the active control. NumPad7 closes the form and the caller reads 1, the top-left cell, which is the key's position on the keypad. If instead the user presses D3 on the digit row, the form closes and the caller reads 3, top-right. If the user presses Escape, the form closes and the caller still reads 5.

A second case: the caller leaves Align at 0 and the user presses NumPad3. Today that does nothing. With the change the form closes with 9, bottom-right, the same value a click on rightBottomButton gives. Shift+D3 still does nothing, because of the modifier guard, and D0 still does nothing, because it lies outside the D1 to D9 range.

A few edge cases need care. Escape leaves the value untouched, so a caller that relied on the title bar close keeping its old Align gets the same contract from the key. Pressing a mapped key while a button holds focus selects the key's cell, not the focused button's. That is intended: the key names its cell outright. SuppressKeyPress keeps the digit from reaching the focused button after the form has started closing. NumPad4 to NumPad6 and D4 to D6 both give 4 to 6, the only digits where the two conventions agree. Because ButtonForAlign returns null for anything but 1 to 9, a negative or large preset Align cannot throw or focus the wrong cell.

The _align doc comment needs a wording change. It says closing "without clicking a button" leaves the value, but now a key can also make a choice. I reword it to "without choosing a cell, by button or by key", and add that a preset value from 1 to 9 sets which button starts with focus. The comment above the click handlers about row-by-row numbering stays true and stays where it is. I add a short summary on SelectAlign and on the key handler, describing the keypad-versus-digit rule.

A test should pin down the whole keypad table, NumPad7 through NumPad3 mapping to 1 through 9 by position, and D1 through D9 mapping to their own numbers. It should check that Escape closes while leaving a preset Align unchanged, that a modified digit and D0 leave the form open, and that each click still yields its old number. The test should also show the form with Align preset to each of 1 to 9 and check that ActiveControl is the matching button. With Align at 0 it should check that no button is forced active by the new code.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Holds 0 unless a caller sets Align first; closing the form without clicking a button
-        /// leaves whatever value it already held.
+        /// Holds 0 unless a caller sets Align first; closing the form without choosing a cell, by
+        /// button or by key, leaves whatever value it already held. A value from 1 to 9 set before
+        /// the form is shown also makes the matching button the one that starts with focus.
         /// </summary>
         private int _align;
 
@@ -143,7 +144,9 @@
             this.Name = "AlignForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.AlignForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlignForm_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -155,56 +158,106 @@
         /// </summary>
         private void centerBottomButton_Click(Object sender, EventArgs e)
         {
-            _align = 8;
+            SelectAlign(8);
+        }
+
+        private void centerButton_Click(Object sender, EventArgs e)
+        {
+            SelectAlign(5);
+        }
+
+        private void centerTopButton_Click(Object sender, EventArgs e)
+        {
+            SelectAlign(2);
+        }
+
+        private void leftBottomButton_Click(Object sender, EventArgs e)
+        {
+            SelectAlign(7);
+        }
+
+        private void leftButton_Click(Object sender, EventArgs e)
+        {
+            SelectAlign(4);
+        }
+
+        private void leftTopButton_Click(Object sender, EventArgs e)
+        {
+            SelectAlign(1);
+        }
+
+        private void rightBottomButton_Click(Object sender, EventArgs e)
+        {
+            SelectAlign(9);
+        }
+
+        private void rightButton_Click(Object sender, EventArgs e)
+        {
+            SelectAlign(6);
+        }
+
+        private void rightTopButton_Click(Object sender, EventArgs e)
+        {
+            SelectAlign(3);
+        }
+
+        /// <summary>
+        /// Stores the chosen cell and closes the form; buttons and keys both end here.
+        /// </summary>
+        private void SelectAlign(int align)
+        {
+            _align = align;
             this.Close();
         }
 
-        private void centerButton_Click(Object sender, EventArgs e)
-        {
-            _align = 5;
-            this.Close();
-        }
-
-        private void centerTopButton_Click(Object sender, EventArgs e)
-        {
-            _align = 2;
-            this.Close();
-        }
-
-        private void leftBottomButton_Click(Object sender, EventArgs e)
-        {
-            _align = 7;
-            this.Close();
-        }
-
-        private void leftButton_Click(Object sender, EventArgs e)
-        {
-            _align = 4;
-            this.Close();
-        }
-
-        private void leftTopButton_Click(Object sender, EventArgs e)
-        {
-            _align = 1;
-            this.Close();
-        }
-
-        private void rightBottomButton_Click(Object sender, EventArgs e)
-        {
-            _align = 9;
-            this.Close();
-        }
-
-        private void rightButton_Click(Object sender, EventArgs e)
-        {
-            _align = 6;
-            this.Close();
-        }
-
-        private void rightTopButton_Click(Object sender, EventArgs e)
-        {
-            _align = 3;
-            this.Close();
+        /// <summary>
+        /// Keypad keys pick cells by where they sit: 7, 8 and 9 form the top row and 1, 2 and 3
+        /// the bottom row, so NumPad7 chooses 1 and NumPad3 chooses 9. The digit keys above the
+        /// letters carry no layout, so they choose the cell with the same number. Escape closes
+        /// the form without a choice. Keys held with a modifier are ignored.
+        /// </summary>
+        private void AlignForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            int align = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.NumPad7: align = 1; break;
+                case Keys.NumPad8: align = 2; break;
+                case Keys.NumPad9: align = 3; break;
+                case Keys.NumPad4: align = 4; break;
+                case Keys.NumPad5: align = 5; break;
+                case Keys.NumPad6: align = 6; break;
+                case Keys.NumPad1: align = 7; break;
+                case Keys.NumPad2: align = 8; break;
+                case Keys.NumPad3: align = 9; break;
+                default:
+                    if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                    {
+                        align = (int)e.KeyCode - (int)Keys.D1 + 1;
+                    }
+                    break;
+            }
+
+            if (align == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectAlign(align);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -214,6 +267,14 @@
             // The icon is set on Load from application resources, after InitializeComponent has
             // applied the form's own resource settings.
             this.Icon = Resources.GARLETOR;
+
+            // Start on the cell the caller already holds, so keyboard focus begins at the current
+            // choice. ActiveControl is used because the form is not yet visible during Load.
+            Button current = ButtonForAlign(_align);
+            if (current != null)
+            {
+                this.ActiveControl = current;
+            }
         }
 
         private Button centerBottomButton;
@@ -225,5 +286,25 @@
         private Button rightBottomButton;
         private Button rightButton;
         private Button rightTopButton;
+
+        /// <summary>
+        /// Returns the button for an alignment number from 1 to 9, or null for any other value.
+        /// </summary>
+        private Button ButtonForAlign(int align)
+        {
+            switch (align)
+            {
+                case 1: return leftTopButton;
+                case 2: return centerTopButton;
+                case 3: return rightTopButton;
+                case 4: return leftButton;
+                case 5: return centerButton;
+                case 6: return rightButton;
+                case 7: return leftBottomButton;
+                case 8: return centerBottomButton;
+                case 9: return rightBottomButton;
+                default: return null;
+            }
+        }
     }
 }
